In the achievement progress class, the step after the player's current one is worked out by hand in several members, each with its own narrowing cast. The goal lookup also passes its result as an int with -1 for "no row", so the title and the required count must cast it back. Make this step logic live in one place and stay in the step's own type, with every result unchanged.

The rule "the next step is the current step plus one, as a byte" is spelled out separately in GetGoalStep, IsAllComplete and IsComingSoon. GetGoalStep even holds two forms of it: it asks HasRow about (byte)(step + 1) but returns the uncast step + 1. Its int return type exists only to make room for -1, and so GetTitle and GetMaxMount each have to test for a negative value and then narrow the number again before they can ask for a row. The row hooks take a byte step in both CAchievement and CPvPAchievement, so the int is never what anyone finally wants.

I want two small private pieces. GetNextStep holds the addition and the cast, and the three members that need the next step use it. The goal lookup becomes TryGetGoalStep, which answers with a bool and hands the step out as a byte. A nullable byte would also remove the sentinel, but the callers would then unwrap a value where they now cast one. Keeping -1 and sharing only the addition would leave both casts in place. The lookup is private, so changing its shape touches only the two members that read it.

Take a kind at step 2 whose table has a row for step 3 asking for 50. At present the lookup returns the int 3, GetMaxMount casts it and gets 50. With the new lines goal is the byte 3, HasRow accepts it and GetMaxMount gets the same 50. For a kind at step 5 with no row 6, the lookup falls back to 5 both before and after, so title and count still come from the last row, and IsAllComplete is true either way. With neither row present, -1 gives string.Empty and 0 today, and a false answer gives the same two values.

The edge I check most carefully is step 255. The present cast wraps the next step to 0 for the HasRow question, while the returned int is 256, which only becomes 0 when GetTitle or GetMaxMount casts it. The new lookup yields 0 straight away, so the row asked about and the row read are plainly the same one. The outcome is identical, and I am not trying to alter the wrapping here. The fallback path now calls GetStep a second time, which is acceptable for so small a read.

The public members keep their names, parameters and return types, so nothing outside has to follow. The summary on the lookup does have to change, since it promises -1. A test should pin GetTitle, GetMaxMount, IsAllComplete and IsComingSoon for a kind in the middle of its table, one at its last step, one with no rows at all, and one whose next row asks for 0, where IsComingSoon must stay true.

@@ -105,22 +105,31 @@
 	}
 
 	/// <summary>
-	/// The goal row's step (step + 1), or the current step once the last step is reached; -1 when
-	/// the table has neither row.
+	/// The step after the current one, whether or not the table has a row for it.
 	/// </summary>
-	private int GetGoalStep(int kind)
+	private byte GetNextStep(int kind)
 	{
-		byte step = GetStep(kind);
-		if (HasRow(kind, (byte)(step + 1)))
-			return step + 1;
+		return (byte)(GetStep(kind) + 1);
+	}
 
-		return HasRow(kind, step) ? step : -1;
+	/// <summary>
+	/// The goal row's step (step + 1), or the current step once the last step is reached; false
+	/// when the table has neither row.
+	/// </summary>
+	private bool TryGetGoalStep(int kind, out byte goal)
+	{
+		goal = GetNextStep(kind);
+		if (HasRow(kind, goal))
+			return true;
+
+		goal = GetStep(kind);
+		return HasRow(kind, goal);
 	}
 
 	public string GetTitle(int kind)
 	{
-		int goal = GetGoalStep(kind);
-		return goal < 0 ? string.Empty : RowTitle(kind, (byte)goal);
+		byte goal;
+		return TryGetGoalStep(kind, out goal) ? RowTitle(kind, goal) : string.Empty;
 	}
 
 	/// <summary>
@@ -128,8 +137,8 @@
 	/// </summary>
 	public int GetMaxMount(int kind)
 	{
-		int goal = GetGoalStep(kind);
-		return goal < 0 ? 0 : RowParam(kind, (byte)goal);
+		byte goal;
+		return TryGetGoalStep(kind, out goal) ? RowParam(kind, goal) : 0;
 	}
 
 	/// <summary>
@@ -137,7 +146,7 @@
 	/// </summary>
 	public bool IsAllComplete(int kind)
 	{
-		return !HasRow(kind, (byte)(GetStep(kind) + 1));
+		return !HasRow(kind, GetNextStep(kind));
 	}
 
 	/// <summary>
@@ -145,7 +154,7 @@
 	/// </summary>
 	public bool IsComingSoon(int kind)
 	{
-		byte next = (byte)(GetStep(kind) + 1);
+		byte next = GetNextStep(kind);
 		return HasRow(kind, next) && RowParam(kind, next) <= 0;
 	}
 
